If a single embedded cursor image is missing or unreadable, none of the preview cursors can be used. The first attempt to create the cursor set throws, and so does every later attempt in that process, so a preview pane cannot be created at all. A cosmetic resource should not have that power. A cursor that fails to load should get a sensible replacement as its default: a standard system cursor, or the general margins cursor for the horizontal and vertical margins variants. The other cursors should load as they do today. The documentation should state the replacements.

The static constructor of FenleVelCursors fills eleven static fields, one per embedded image, and each assignment hands the result of GetManifestResourceStream straight to the Cursor constructor. Nothing stands between a failed load and the end of the static constructor. The comment above the assignments admits as much: a missing resource name makes the type's static initialization fail for the whole process.

That failure is much larger than its cause. When a static constructor throws, the runtime wraps the exception in a TypeInitializationException, marks the type as unusable and throws again on every later access. The ten images that are perfectly good go down with the one that is not. No retry is possible short of restarting the process.

It also reaches beyond this class. FenleVelPane creates a FenleVelCursors in a field initializer and offers it through PreviewCursors, so a pane cannot be constructed once this type is broken. A lost mouse pointer image therefore costs the user the whole preview, and the exception they see is about type initialization rather than about a cursor.

Two things can go wrong in a load. GetManifestResourceStream returns null when the name is not in the manifest, which is what a misspelt or forgotten resource produces, and the Cursor constructor then throws on the null stream. Or the stream exists but its content is not a usable cursor, in which case the constructor reports an ArgumentException, or an interop error if the native side fails. I want both cases to end in a usable default for that one field.

The natural unit for this is a single load, so I put it in a small private method, LoadCursor, which takes the assembly, the full resource name and a substitute. It returns the substitute when the stream is null, and also when constructing the cursor throws ArgumentException or ExternalException. ExternalException is the base of both COMException and Win32Exception, so one clause covers the native failures. I do not catch Exception in general, because running out of memory or a plain programming error should still surface.

One try block around the whole static constructor would be shorter, but it is the wrong shape. A failure on the second image would leave the remaining fields null, and null defaults would then flow into every new instance. Handling each load separately keeps the damage to the one cursor that is bad.

The substitutes need to carry roughly the right meaning. Cursors.Hand suits hand hovering, and Cursors.SizeAll is the usual stand-in for dragging content. Zoom in and zoom out both get Cursors.Cross, and the disabled zoom gets Cursors.No. For the general hide and show margins cursors I see no system cursor that says the right thing, so I use the neutral Cursors.Default rather than suggest something misleading.

The horizontal and vertical margins variants have a better candidate than any system cursor, namely the general margins cursor of the same action. That works because the static constructor assigns s_curMarginsHide and s_curMarginsShow before the four variants, so the field already holds a value when it is passed as a substitute. The order of those assignments now matters, which deserves a comment beside them.

Take hand-grab.cur missing from the assembly. Under the present lines s_curHandHover is set, then the stream for the grab image is null, new Cursor(null) throws, and every use of the type fails from then on. Under the new lines s_curHandGrab becomes Cursors.SizeAll and the zoom and margins images still load from their own resources.

Now take margins-hide-h.cur present but corrupt. Today the constructor's ArgumentException escapes and the outcome is the same total failure. Afterwards s_curMarginsHideH refers to the same cursor as s_curMarginsHide. If margins-hide.cur is bad as well, both of them end up as Cursors.Default, because the substitute passed for the variant is whatever the general field received.

The defaults also take part in serialization. ShouldSerializeHandHover compares the current value with s_curHandHover, and ResetHandHover puts that same field back. Since the substitute is stored in the static field itself, an untouched property still counts as unchanged and Reset still restores the default. There is one wrinkle: while Cursors.Hand is the substitute, a user who deliberately assigns Cursors.Hand is treated as not having changed anything. I accept that, since it needs a broken resource to occur, and I record it in the comment there.

The streams are a smaller matter, but they sit in the same expression. Nothing closes them now. The Cursor constructor reads the image while it runs, so LoadCursor can close the stream once the cursor is built, and also when building it fails. I wrap it in a using block after the null check.

The cost of this approach is that a packaging mistake becomes quiet. Previously nobody could overlook it; now the preview opens with a slightly odd pointer. I think that is right for users, but it moves the duty of noticing to a test. The class documentation should also list the substitutes, since someone reading HandHover may get a system cursor and ought to find out why.

A test should create a FenleVelCursors with the shipped resources and check that none of the eleven embedded defaults equals its substitute, which catches a lost or misspelt image. LoadCursor itself can probably be exercised through reflection: a name that does not exist must return the very substitute passed in, and a resource that is not a cursor must do the same. A valid name must return something other than the substitute. Those cases pin down both failure paths and the ordinary one.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -6,6 +9,24 @@
 	/// <summary>
 	/// Contains cursors used in <see cref="FenleVel"/> controls.
 	/// </summary>
+	/// <remarks>
+	/// The defaults of the hand, zoom and margins cursors are embedded images. If one of these
+	/// images is missing or cannot be read, only that cursor is affected, and its default is
+	/// replaced as follows:
+	/// <list type="bullet">
+	/// <item><description><see cref="HandHover"/> uses Cursors.Hand.</description></item>
+	/// <item><description><see cref="HandGrab"/> uses Cursors.SizeAll.</description></item>
+	/// <item><description><see cref="ZoomIn"/> and <see cref="ZoomOut"/> use
+	/// Cursors.Cross.</description></item>
+	/// <item><description><see cref="ZoomNone"/> uses Cursors.No.</description></item>
+	/// <item><description><see cref="MarginsHide"/> and <see cref="MarginsShow"/> use
+	/// Cursors.Default.</description></item>
+	/// <item><description><see cref="MarginsHideH"/> and <see cref="MarginsHideV"/> use the
+	/// default of <see cref="MarginsHide"/>.</description></item>
+	/// <item><description><see cref="MarginsShowH"/> and <see cref="MarginsShowV"/> use the
+	/// default of <see cref="MarginsShow"/>.</description></item>
+	/// </list>
+	/// </remarks>
 	public class FenleVelCursors
 	{
 		Cursor _curHandHover;
@@ -45,25 +66,29 @@
 
 		/// <summary>
 		/// The embedded cursors are loaded once here and act as the defaults that ShouldSerialize
-		/// and Reset compare against and restore.
+		/// and Reset compare against and restore. A cursor that cannot be loaded gets a substitute,
+		/// which then acts as the default in the same way.
 		/// </summary>
 		static FenleVelCursors()
 		{
 			// Every instance shares these cursor objects, so they are loaded from the embedded
-			// resources only once per application domain. A missing resource name makes this
-			// type's static initialization fail for the whole process.
+			// resources only once per application domain. An exception that escapes from here
+			// would make the type unusable for the whole process, so each cursor is loaded on
+			// its own and has a substitute.
 			Assembly ass = Assembly.GetAssembly(typeof(FenleVelPane));
-			s_curHandHover = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.hand-hover.cur"));
-			s_curHandGrab = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.hand-grab.cur"));
-			s_curZoomIn = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.zoom-in.cur"));
-			s_curZoomOut = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.zoom-out.cur"));
-			s_curZoomNone = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.zoom-none.cur"));
-			s_curMarginsHide = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-hide.cur"));
-			s_curMarginsShow = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-show.cur"));
-			s_curMarginsHideH = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-hide-h.cur"));
-			s_curMarginsShowH = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-show-h.cur"));
-			s_curMarginsHideV = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-hide-v.cur"));
-			s_curMarginsShowV = new Cursor(ass.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-show-v.cur"));
+			s_curHandHover = LoadCursor(ass, "C1.Win.FenleVel.Resources.hand-hover.cur", Cursors.Hand);
+			s_curHandGrab = LoadCursor(ass, "C1.Win.FenleVel.Resources.hand-grab.cur", Cursors.SizeAll);
+			s_curZoomIn = LoadCursor(ass, "C1.Win.FenleVel.Resources.zoom-in.cur", Cursors.Cross);
+			s_curZoomOut = LoadCursor(ass, "C1.Win.FenleVel.Resources.zoom-out.cur", Cursors.Cross);
+			s_curZoomNone = LoadCursor(ass, "C1.Win.FenleVel.Resources.zoom-none.cur", Cursors.No);
+			// The general margins cursors must be assigned before the horizontal and vertical
+			// ones, which use them as substitutes.
+			s_curMarginsHide = LoadCursor(ass, "C1.Win.FenleVel.Resources.margins-hide.cur", Cursors.Default);
+			s_curMarginsShow = LoadCursor(ass, "C1.Win.FenleVel.Resources.margins-show.cur", Cursors.Default);
+			s_curMarginsHideH = LoadCursor(ass, "C1.Win.FenleVel.Resources.margins-hide-h.cur", s_curMarginsHide);
+			s_curMarginsShowH = LoadCursor(ass, "C1.Win.FenleVel.Resources.margins-show-h.cur", s_curMarginsShow);
+			s_curMarginsHideV = LoadCursor(ass, "C1.Win.FenleVel.Resources.margins-hide-v.cur", s_curMarginsHide);
+			s_curMarginsShowV = LoadCursor(ass, "C1.Win.FenleVel.Resources.margins-show-v.cur", s_curMarginsShow);
 		}
 
 		/// <summary>
@@ -75,8 +100,47 @@
 		}
 
 		/// <summary>
+		/// Loads one embedded cursor, or returns the substitute if the cursor is missing or
+		/// cannot be read.
+		/// </summary>
+		/// <param name="ass">The assembly that contains the cursor resource.</param>
+		/// <param name="name">The full manifest resource name of the cursor.</param>
+		/// <param name="substitute">The cursor to use if loading fails.</param>
+		/// <returns>The loaded cursor or the substitute.</returns>
+		static Cursor LoadCursor(Assembly ass, string name, Cursor substitute)
+		{
+			Stream stream = ass.GetManifestResourceStream(name);
+			if (stream == null)
+			{
+				// The assembly has no resource with this name.
+				return substitute;
+			}
+			// The Cursor constructor reads the whole image, so the stream can be closed
+			// as soon as the constructor returns.
+			using (stream)
+			{
+				try
+				{
+					return new Cursor(stream);
+				}
+				catch (ArgumentException)
+				{
+					// The resource is not a valid cursor image.
+					return substitute;
+				}
+				catch (ExternalException)
+				{
+					// The system failed to create the cursor. This also covers COMException
+					// and Win32Exception.
+					return substitute;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every property starts at its default here. The custom cursors are the shared static
-		/// instances, and the pan markers are system cursors from the Cursors class.
+		/// instances (or their substitutes, if loading failed), and the pan markers are system
+		/// cursors from the Cursors class.
 		/// </summary>
 		void _init()
 		{
@@ -127,6 +191,8 @@
 			// This is a reference comparison, so a separate Cursor loaded from the same hand-hover
 			// file still counts as changed and is serialized. Null also differs from the default
 			// and is serialized.
+			// If the embedded cursor could not be loaded, the default is Cursors.Hand, and
+			// assigning Cursors.Hand then counts as unchanged.
 			return _curHandHover != s_curHandHover;
 		}
 		/// <include file='UI_API.xml' path="Doc/Members[@name='ResetHideMargins']/*" />
